When a client asks for audio or video on a channel id that is already in use, the media handler built for that request is neither stored nor released. Nothing can reach it afterwards, so whatever it holds on the session or client may stay held. A refused connect request should leave nothing behind, and the media already running on that channel must carry on undisturbed.

Both connect handlers work the same way: they construct an Ops3rdPartyAudioHandler or Ops3rdPartyVideoHandler, then call TryAdd on _mediaHandlers with the channel id. If that succeeds, they subscribe to the session's SessionStateChanged. If it fails, nothing happens at all. The freshly built handler has already been given _opsClient, the session, the call party and the direction, so its constructor has probably attached itself to one of them. The local variable was the only reference this class had, so no later disconnect, session end or Close can find that handler to release it.

Take channel 7 with an audio handler stored, and a second audio request for channel 7. Today TryAdd returns false, the method ends, and the second handler is left undisposed while the first stays in the dictionary. With the new code the first still stays, no extra subscription is made, and the second is disposed before the method returns. A video request for channel 8, which is free, gives the same result before and after: the handler is stored and the session event is subscribed once.

The rule I want is that every handler created here is either stored or disposed. Since the audio and video paths end in identical steps, I put that rule in one private method, StoreHandler, which both call with the channel id, the handler and the session. Adding an else branch to each path would also work, but the two copies could drift apart, and the missing disposal is already duplicated. Checking for the channel before constructing the handler is tempting, yet a check followed by an add leaves a gap in which another request can take the channel, so the failed TryAdd would still need cleaning up. Replacing the existing handler with the new one would change which request wins, and I don't want that.

The order matters a little. TryAdd decides the winner first, and only the loser is disposed, so the stored handler is never the one passed to Dispose. The duplicate is still alive briefly between construction and disposal, as it must be for its constructor to run. What still has to be checked is that disposing a handler releases only its own attachments and doesn't tell the client that the whole channel is gone, because the stored handler shares the same channel id. I let an exception from Dispose propagate, since swallowing it here would hide a failed release.

A test should send two connect requests for one channel id and pin down that the first handler remains stored and undisposed, that the second is disposed exactly once, and that the session event has a single subscription. It should cover audio after audio, video after video, and a video request on a channel that audio holds, since both kinds share the dictionary. A request on a free channel should still store and subscribe without disposing anything.

@@ -151,12 +151,7 @@
             var handler = new Ops3rdPartyAudioHandler(
                 _opsClient, e.ChannelId, session, e.CallParty, e.MediaDirection);
 
-            // The session event is subscribed only when the handler was stored; with a channel id
-            // already in use, the new handler is not stored.
-            if (_mediaHandlers.TryAdd(e.ChannelId, handler))
-            {
-                session.SessionStateChanged += SessionStateChanged;
-            }
+            StoreHandler(e.ChannelId, handler, session);
         }
 
         private void opsClient_SessionVideoConnectRequest(object sender, SessionMediaConnectedEventArgs e)
@@ -170,10 +165,24 @@
             var handler = new Ops3rdPartyVideoHandler(
                 _opsClient, e.ChannelId, session, e.CallParty, e.MediaDirection);
 
-            if (_mediaHandlers.TryAdd(e.ChannelId, handler))
+            StoreHandler(e.ChannelId, handler, session);
+        }
+
+        /// <summary>
+        /// Stores a new handler under its channel id, or disposes it when the channel is in use.
+        /// </summary>
+        private void StoreHandler(int channelId, IThirdPartyMediaHandler handler, ISession session)
+        {
+            // The session event is subscribed only when the handler was stored.
+            if (_mediaHandlers.TryAdd(channelId, handler))
             {
                 session.SessionStateChanged += SessionStateChanged;
-            }
+                return;
+            }
+
+            // The channel keeps the handler it already has. Nothing else refers to the new one,
+            // so it has to be released here.
+            handler.Dispose();
         }
 
         private void SessionStateChanged(object sender, SessionStateChangeEventArgs e)
